Senders that address every listener of one type have to pass that type as a plain `Type` value when they send a message, ticker or tick. The compiler accepts any type there, even one that can never be a bus listener, so a wrong type gets through the build and the mistake is easy to miss, above all on the market data path. Make it possible to name the listener type so that the compiler rejects anything that is not an `IBusListener`, for all three kinds of send. Existing calls and existing bus implementations must keep working unchanged.

The event bus contract has three sends that go to every listener of a type: `SendMessage`, `SendTicker` and `SendTick`. Each takes a `Type listenerType` next to an `object` payload, then an optional condition hash and an optional GUID. `Type` says nothing about what the value stands for, so the signature cannot express the one thing that matters about it, namely that it should describe something implementing `IBusListener`. The contract relies on the caller getting that right by hand.

The consequence shows with a small example. A call such as `bus.SendTick(sender, typeof(string), tick, 42)` compiles today, because `typeof(string)` is a perfectly good `Type`. A string is no bus listener, so the tick is probably delivered to nobody, though what the bus does with an unmatched type is up to its implementation and still has to be checked. The more realistic form of this slip is naming a data class or a similarly named helper instead of the listener, and the compiler has nothing to object to there either.

The language already has the right tool: a type argument with a constraint. If the listener type is written as `SendTick<TListener>` with `where TListener : IBusListener`, the wrong type becomes a compile error at the call site. The same idea with `string` is then `bus.SendTick<string>(sender, tick, 42)`, and that does not build. A runtime check on `listenerType` is the other obvious route, but it reports the error late, costs something on every tick, and could change what happens for callers who pass an unusual type today.

Where to put the typed forms is the main decision. Adding them as members of `IEventBus` forces every implementation to grow three methods that all do the same forwarding, and any class that implements the interface stops compiling until it does. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want this to depend on either. Extension methods on `IEventBus` need neither, work for any implementation, and leave the contract itself as it is. They can live beside the interface in the same namespace, so code that can already name `IEventBus` through that namespace finds them without another using directive.

Each typed form should do nothing except translate the type argument into `typeof(TListener)` and forward. For example, `bus.SendTick<IBusListener>(sender, tick, 42)` becomes a call to `SendTick` with the sender, `typeof(IBusListener)`, the tick, 42 and a null GUID. That is exactly what a caller gets by writing the untyped call by hand, so matching of listeners stays entirely with the bus. Tickers have to go through `SendTicker` and ticks through `SendTick`, because the interface keeps them apart from general messages on purpose, and a shared helper that funnels everything into `SendMessage` would undo that.

Overload resolution deserves care, since the typed message send shares its name with existing members. With the type argument written out, the interface's own non-generic methods drop out and the extension is chosen. Inside the extension, the forwarding call passes five arguments, which only the send taking a `Type` accepts, so it cannot slide into the general send. Existing calls carry no type argument and still bind to the interface members they bind to now.

There is one trap left for messages. If somebody forgets the type argument and writes `bus.SendMessage(sender, message, 42)`, that is a valid call to the general send, which takes no listener type at all. I cannot prevent that without renaming the method, and a different name would lose the parallel with the tick and ticker sends, so the documentation should say it plainly. For ticks and tickers the same slip fails to compile, because the type argument cannot be inferred from the arguments.

The untyped sends have to stay. Code that only learns the listener type at run time has no type argument to write, and current callers must not be disturbed. What does need to change around them is the documentation: the interface summary should say that a typed form exists and when to prefer it, and each of the three sends should point to its counterpart, otherwise people keep reaching for `typeof`.

A test should use a small recording implementation of the bus and call each typed form once with a hash and a GUID and once without. It should pin down that the matching method receives `typeof(TListener)`, the same sender and payload instances, and the hash and GUID as given or null, and that no other send is touched. The rejection of non-listener types is enforced by the constraint, so it needs no runtime test.

@@ -8,6 +8,8 @@
     /// subscribed listener of a given type. Ticks and tickers have their own send methods, separate
     /// from general messages, so high-frequency market data can be handled apart from other
     /// traffic. The optional condition hash and GUID travel with each send.
+    /// When the listener type is known at compile time, prefer the typed sends in
+    /// <see cref="EventBusTypedSendExtensions"/>, which accept only bus listener types.
     /// </summary>
     interface IEventBus
     {
@@ -42,6 +44,7 @@
         /// <param name="message">The message to be sent.</param>
         /// <param name="conditionHash">Optional hash code determining the message condition.</param>
         /// <param name="id">Optional GUID identifier.</param>
+        /// <seealso cref="EventBusTypedSendExtensions.SendMessage{TListener}"/>
         void SendMessage(IBusSender sender, Type listenerType, object message, long? conditionHash = null,
             System.Guid? id = null);
 
@@ -53,6 +56,7 @@
         /// <param name="ticker">The ticker data to be sent.</param>
         /// <param name="conditionHash">Optional hash code determining the message condition.</param>
         /// <param name="id">Optional GUID identifier.</param>
+        /// <seealso cref="EventBusTypedSendExtensions.SendTicker{TListener}"/>
         void SendTicker(IBusSender sender, Type listenerType, object ticker, long? conditionHash = null,
             System.Guid? id = null);
 
@@ -64,6 +68,7 @@
         /// <param name="tick">The tick data to be sent.</param>
         /// <param name="conditionHash">Optional hash code determining the message condition.</param>
         /// <param name="id">Optional GUID identifier.</param>
+        /// <seealso cref="EventBusTypedSendExtensions.SendTick{TListener}"/>
         void SendTick(IBusSender sender, Type listenerType, object tick, long? conditionHash = null,
             System.Guid? id = null);
 
@@ -76,4 +81,56 @@
         /// <param name="id">Optional GUID identifier.</param>
         void SendMessage(IBusSender sender, object message, long? conditionHash = null, System.Guid? id = null);
     }
+
+    /// <summary>
+    /// Typed sends for <see cref="IEventBus"/>; the compiler rejects types that are not bus listeners.
+    /// </summary>
+    static class EventBusTypedSendExtensions
+    {
+        /// <summary>
+        /// Send a message to all listeners of the given type. Always write the type argument:
+        /// without it the call binds to the general send, which takes no listener type.
+        /// </summary>
+        /// <typeparam name="TListener">The type of listener.</typeparam>
+        /// <param name="bus">The bus that routes the message.</param>
+        /// <param name="sender">Sender of the message.</param>
+        /// <param name="message">The message to be sent.</param>
+        /// <param name="conditionHash">Optional hash code determining the message condition.</param>
+        /// <param name="id">Optional GUID identifier.</param>
+        public static void SendMessage<TListener>(this IEventBus bus, IBusSender sender, object message,
+            long? conditionHash = null, System.Guid? id = null) where TListener : IBusListener
+        {
+            bus.SendMessage(sender, typeof(TListener), message, conditionHash, id);
+        }
+
+        /// <summary>
+        /// Send a ticker to all listeners of the given type.
+        /// </summary>
+        /// <typeparam name="TListener">The type of listener.</typeparam>
+        /// <param name="bus">The bus that routes the ticker.</param>
+        /// <param name="sender">Sender of the ticker.</param>
+        /// <param name="ticker">The ticker data to be sent.</param>
+        /// <param name="conditionHash">Optional hash code determining the message condition.</param>
+        /// <param name="id">Optional GUID identifier.</param>
+        public static void SendTicker<TListener>(this IEventBus bus, IBusSender sender, object ticker,
+            long? conditionHash = null, System.Guid? id = null) where TListener : IBusListener
+        {
+            bus.SendTicker(sender, typeof(TListener), ticker, conditionHash, id);
+        }
+
+        /// <summary>
+        /// Send a tick to all listeners of the given type.
+        /// </summary>
+        /// <typeparam name="TListener">The type of listener.</typeparam>
+        /// <param name="bus">The bus that routes the tick.</param>
+        /// <param name="sender">Sender of the tick.</param>
+        /// <param name="tick">The tick data to be sent.</param>
+        /// <param name="conditionHash">Optional hash code determining the message condition.</param>
+        /// <param name="id">Optional GUID identifier.</param>
+        public static void SendTick<TListener>(this IEventBus bus, IBusSender sender, object tick,
+            long? conditionHash = null, System.Guid? id = null) where TListener : IBusListener
+        {
+            bus.SendTick(sender, typeof(TListener), tick, conditionHash, id);
+        }
+    }
 }
